Quest characters and the manager carry a quest balloon over their heads, but that balloon ignores the balloon display option. With balloons turned off, either by the player or by the game, showing the character still shows its balloon. Because the position update is skipped in that case, the balloon then stays frozen where it last was while the character walks away. The quest balloon should follow the same option as the other balloons: hidden while balloons are off, and back in the right place over the character as soon as they are turned on again.

Two methods of this guest disagree about balloons. `Show` calls `base.Show(_IsShow)` and then `m_Icon.Show(_IsShow)` without looking at any setting. `Refresh_UIPos` returns early when `Global.Get_BalloonUI_Dp_by_User()` is false or when `Global.Is_Show_BalloonUI` is 0, and only otherwise calls `Refresh_UIPos_Force()` and `m_Icon.Refresh_Pos(m_vUIPos)`. So whether the balloon is visible depends only on `Show`, while whether it is placed depends on the option. With balloons off, a visible balloon never moves.

Take the player's option off and a `Show(true)`, for example the one that makes the Sage or Chamo appear when a quest starts, or the one at the end of `BuyCash`. Today the icon is shown and every `Refresh_UIPos` call returns before `m_Icon.Refresh_Pos`. The balloon hangs wherever it was last placed, or wherever `Guest_Icon` puts it by default, while the character walks on. When the option is off, the option should win: the balloon stays hidden, and no frozen balloon is left on screen.

The fix cannot be only a check inside `Show`. The option can change while the character is already visible, and `Show` is only called when a character appears, disappears or changes model. `Refresh_UIPos` is the place that runs again and again, probably once per frame from the guest manager, and it already reads both switches. So I keep two flags on the guest. One, `m_IsIconWanted`, holds what `Show` last asked for. The other, `m_IsIconShown`, holds what the icon is really showing. `Show` records the wish and shows the icon only if balloons are on. `Refresh_UIPos` lines the icon up with the wish and the option again each time it runs. Both switches move into a small private `IsBalloonOn`, so the two methods cannot drift apart.

In `Refresh_UIPos` I only call `m_Icon.Show` when the wanted visibility differs from `m_IsIconShown`. Otherwise the balloon would be told to show or hide on every frame. When balloons come back on, the position is refreshed before the icon is shown. The balloon then appears over the character and not for one frame at the stale spot. When balloons go off, the icon is hidden and the method returns as it does today, still without `Refresh_UIPos_Force`.

In `Show` I still call `m_Icon.Show` every time, not only on a change. That way nothing depends on what the flags guess about the icon's state right after `Guest_Icon.Create`, and a `Show(false)` always hides the balloon as it does now. The `m_NotShow` early return in `Show` stays in front of everything, so a guest marked not to show neither shows nor records a wish. `Release` resets both flags after `m_Icon.Release()`. A guest that is created again, like the Sage created once with 20000009 and later with another id, starts clean. Until its next `Show`, `Refresh_UIPos` sees no difference and leaves the icon alone, as it does today. `BuyCash` ends with `Show(GuestMgr.m_IsShow)`, so Ceylon's new model goes through the new path and the option is respected there too.

Nothing changes for callers. `Show`, `SetQuestState`, `SetComplete`, `Create` and `Release` keep their signatures. With balloons on, `Show(true)` still shows the icon and `Refresh_UIPos` still places it on every call. The two new fields and `IsBalloonOn` are private. The base `Show` is still called exactly as before, so the model's own visibility does not depend on the option. Only the quest balloon does.

Two runs show the difference. Start with the player's option off, then call `Show(true)` and a few `Refresh_UIPos` calls. Today the balloon is visible and never moves. With the change it stays hidden, `m_IsIconWanted` is true and `m_IsIconShown` is false. Then turn the option on. The next `Refresh_UIPos` places the balloon at `m_vUIPos` and shows it once. Later calls only move it. Now set `Is_Show_BalloonUI` to 0 while the balloon is up. Today it stays visible and frozen. With the change, the next `Refresh_UIPos` hides it once and returns.

A test should cover these cases. `Show(true)` with either switch off leaves the icon hidden. Turning the option on afterwards shows the icon after its position is refreshed, and only once. Turning it off while shown hides it. `Show(false)` always hides it, whatever the option says. After `Release` and a new `Create`, the icon is not touched until `Show` is called.

@@ -11,6 +11,8 @@
 	const int ID_ALWAYS_QUEST = 20000010;	// time-limited quest character
 
 	Guest_Icon m_Icon = new Guest_Icon();
+	bool m_IsIconWanted = false;	// what Show last asked for the quest balloon
+	bool m_IsIconShown = false;		// what the quest balloon shows now
 
 	//===================================================
 	public override void Create(int _id, bool IsUpgrade)
@@ -42,6 +44,20 @@
 	public void SetQuestState(Guest_Icon.QuestState _State)
 	{
 		m_Icon.SetState(_State);
+	}
+
+	/// <summary>
+	/// The player's balloon option and the game's balloon switch both allow balloons.
+	/// </summary>
+	bool IsBalloonOn()
+	{
+		if (false == Global.Get_BalloonUI_Dp_by_User())
+			return false;
+
+		if (0 == Global.Is_Show_BalloonUI)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -83,19 +99,36 @@
 			return;
 
 		base.Show(_IsShow);
-		m_Icon.Show(_IsShow);
+
+		// The quest balloon follows the balloon option; Refresh_UIPos catches later changes of it.
+		m_IsIconWanted = _IsShow;
+		m_IsIconShown = _IsShow && IsBalloonOn();
+		m_Icon.Show(m_IsIconShown);
 	}
 
+	/// <summary>
+	/// Places the quest balloon, and hides or brings it back when the balloon option changes.
+	/// </summary>
 	public override void Refresh_UIPos()
 	{
-		if (false == Global.Get_BalloonUI_Dp_by_User())
+		if (false == IsBalloonOn())
+		{
+			if (m_IsIconShown)
+			{
+				m_IsIconShown = false;
+				m_Icon.Show(false);
+			}
 			return;
-
-		if (0 == Global.Is_Show_BalloonUI)
-			return;
+		}
 
 		Refresh_UIPos_Force();
 		m_Icon.Refresh_Pos(m_vUIPos);
+
+		if (m_IsIconShown != m_IsIconWanted)
+		{
+			m_IsIconShown = m_IsIconWanted;
+			m_Icon.Show(m_IsIconShown);
+		}
 	}
 
 	/// <summary>
@@ -158,5 +191,7 @@
 	{
 		base.Release();
 		m_Icon.Release();
+		m_IsIconWanted = false;
+		m_IsIconShown = false;
 	}
 }
